The house and school chapters have completion achievements defined, but nothing ever unlocks them. Chapter progress only unlocks achievements at fixed counts of completed levels, so finishing every level of a chapter earns nothing extra. When all levels of the last played chapter are complete, the matching chapter-completed achievement should unlock, so players are rewarded for finishing a chapter.

UnlockAchievementsInEachChapter walks UserData.instance.AllLevels and, for each level whose chapter equals lastPlayedChapter, adds one to completedLevelsCount if the level is complete. It then checks fixed thresholds: chapter 1 reports NewComerAchivementID at 5 and FeelAtHomeAchievementID at 10, and chapter 2 reports NewAtSchoolAchivementID at 3 and DoingGreatAchivementID at 6. HouseCompletedAchievementID and SchoolCompletedAchievementID are declared at the top of the class, but this method never uses them, so the chapter-completion rewards they stand for can never be earned. The method only counts completed levels. It never counts how many levels the chapter has, so it cannot tell that a chapter is finished.

The fix is a second counter, chapterLevelsCount, which goes up for every level of the last played chapter whether or not it is complete. After the loop, if the chapter has at least one level and every one is complete, the chapter's completion achievement is reported through the existing UnlockAchievement, which reports progress 100. Putting the check after the loop, rather than inside it next to the thresholds, matters. Inside the loop the totals are not known until the last level has been seen. A fixed threshold would also hard-code chapter sizes that AllLevels already knows.

I map chapter 1 to the house achievement and chapter 2 to the school achievement. That follows the threshold block, where chapter 2 is the one with the "at school" achievements. I compare lastPlayedChapter against the literals 1 and 2, as the loop already does with level.chapter, rather than passing it into a helper typed as int. That way I make no assumption about its declared type. TutorialCompletedAchievementID stays unused, because no chapter number for the tutorial appears here and guessing one could unlock it at the wrong time. Chapters other than 1 and 2 still unlock nothing, and the method's opening comment already says so.

Edge cases: a lastPlayedChapter with no levels in AllLevels leaves both counters at 0. The greater-than-zero guard stops that from counting as a finished chapter. The check runs on every call, so once a chapter is finished the achievement is reported again each time the method runs. The existing thresholds already do the same, since the count passes 5 or 3 on every call. Repeated reports of 100 should therefore be harmless to the service, though that is probably worth confirming. The existing threshold unlocks, and the order in which they are reported, stay as they are. The completion report comes last.

Examples: chapter 2 has six levels and all are complete. Today this reports NewAtSchoolAchivementID and DoingGreatAchivementID only. Afterwards it also reports SchoolCompletedAchievementID. Chapter 1 has twelve levels and ten are complete. Both today and afterwards it reports NewComerAchivementID and FeelAtHomeAchievementID, and not the house achievement, because 10 is not 12. A test should pin down both of these, and a chapter with no levels reporting nothing new.

@@ -91,12 +91,15 @@
     {
         // Counts completed levels of the last played chapter in AllLevels order and checks
         // thresholds after each such level: chapter 1 unlocks at 5 and 10, chapter 2 at 3 and 6,
-        // and other chapters at none.
+        // and other chapters at none. When every level of chapter 1 or 2 is complete, the
+        // house or school completion achievement unlocks after the loop.
         int completedLevelsCount = 0;
+        int chapterLevelsCount = 0;
         foreach (var level in UserData.instance.AllLevels)
         {
             if (level.chapter == UserData.instance.lastPlayedChapter)
             {
+                chapterLevelsCount += 1;
                 if (level.isComplete)
                 {
                     completedLevelsCount += 1;
@@ -121,5 +124,15 @@
                 }
             }
         }
+
+        // A chapter counts as finished only if it has levels and all of them are complete.
+        if (chapterLevelsCount > 0 && completedLevelsCount == chapterLevelsCount)
+        {
+            Debug.Log("Chapter completed: " + UserData.instance.lastPlayedChapter);
+            if (UserData.instance.lastPlayedChapter == 1)
+                UnlockAchievement(HouseCompletedAchievementID);
+            else if (UserData.instance.lastPlayedChapter == 2)
+                UnlockAchievement(SchoolCompletedAchievementID);
+        }
     }
 }
